Every method in SoftwareRepository that talks to the gateway repeats the same steps to turn a reply into its response envelope. CreateSoftware and UpdateSoftware also each carry their own copy of the code that builds the JSON request body, and only one copy explains why it is built that way. If one copy is adjusted and the other forgotten, create and update would send different payloads without anyone noticing. Each of these rules should live in one place. Requests, headers, payloads, returned envelopes, exceptions and public signatures must all stay exactly as they are now.

The five CRUD methods share one shape: call a verb on client, await the response, then await ReadFromJsonAsync on its content with the envelope type the method returns. None of them looks at the HTTP status before reading. That is a deliberate rule, since errors arrive inside the envelope, but nothing in these methods says so. It is simply repeated five times, and one well-meant EnsureSuccessStatusCode in a single method would break the pattern for that call only.

The heavier repetition is in CreateSoftware and UpdateSoftware. Both serialise the DTO, encode the string as UTF-8 bytes, wrap them in a ByteArrayContent and set the content type to application/json. Those four statements are identical. The comment explaining the default serializer options and the explicit content type sits only on CreateSoftware, so someone working in UpdateSoftware has no hint that the wire format is intentional. Only the verb really differs between the two methods.

I want two small private helpers. ToJsonContent takes the SoftwareDTO and returns the prepared content, and the existing explanation moves there because that is where it now applies. ReadReply takes the pending request, awaits it and deserialises the body, and its comment states the rule about not checking the status. Each public method then says just what is particular to it: the verb, the address and the envelope type. The remark in UpdateSoftware about the target coming from the DTO stays, because it concerns that method alone.

The tempting shortcut is PostAsJsonAsync and PutAsJsonAsync, since System.Net.Http.Json is already in play for the reading side. I reject it because those helpers default to the web serializer options, which camel-case property names, whereas JsonSerializer.Serialize without options keeps names as declared. The gateway may well bind case-insensitively, but that would have to be checked, and a tidy-up should not depend on it. StringContent is nearly right too, yet with an encoding argument it adds a charset to the content type, while the present header is plain application/json. Keeping the ByteArrayContent statements intact avoids both differences.

I also consider one general send method built on HttpRequestMessage and SendAsync. It would fold the verbs together as well, but a request created by hand does not pick up the client's DefaultRequestVersion the way GetAsync and its siblings do. Passing the task returned by the existing verb methods into ReadReply sidesteps that and keeps the verb readable at each call. The type parameter has to be the whole envelope rather than its payload, because DeleteSoftware returns the plain ResponseDTO while the others return ResponseDTO of something.

Take GetSoftware(7) when the gateway answers 404 with a JSON envelope describing the error. Today the method issues a GET to apiUrl followed by /7, ignores the 404 and returns the deserialised ResponseDTO<SoftwareDTO>. With the helper the same GetAsync call is made, ReadReply awaits it, and the same ReadFromJsonAsync call with the same type argument produces the same envelope. For UpdateSoftware, a DTO that serialises to some JSON string currently goes out as the UTF-8 bytes of that string in a PUT to the bare apiUrl, labelled application/json. ToJsonContent yields the same bytes and the same label, and the PUT goes to the same address.

Exceptions deserve care, because moving code across async boundaries can change when they surface. I keep the public methods async with an await inside, so a serialisation failure in ToJsonContent, or an exception that GetAsync throws directly, still lands in the returned task instead of escaping at the call. The body is also still built before the request starts, since it is evaluated as an argument to PostAsync or PutAsync. An empty or malformed reply body fails in ReadFromJsonAsync just as it does now, only one method further down.

The repository is registered as a single instance, so calls may overlap on the same object. Both helpers are static and work only on their arguments, which means they bring no shared state into that situation. The constructor and the ISoftwareRepository methods keep their signatures, so the container registration and the test fakes that construct the repository directly need no adjustment.

A useful test would give the repository an HttpClient with a recording message handler. It should pin the verb and address of each call, and check that create and update send byte-identical bodies for the same DTO with a content type of application/json and no charset. It should also check that a non-success status carrying an envelope still returns that envelope, including for DeleteSoftware with its non-generic type. Such tests should pass equally against the present code, which is the right standard for a refactoring.

@@ -36,8 +36,7 @@
         #region public methods
         public async Task<ResponseDTO<List<SoftwareDTO>>> GetSoftwares()
         {
-            var response = await client.GetAsync($"{apiUrl}");
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<SoftwareDTO>>>();
+            return await ReadReply<ResponseDTO<List<SoftwareDTO>>>(client.GetAsync($"{apiUrl}"));
         }
 
         /// <summary>
@@ -46,41 +45,50 @@
         /// </summary>
         public async Task<ResponseDTO<SoftwareDTO>> GetSoftware(int id)
         {
-            var response = await client.GetAsync($"{apiUrl}/{id}");
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<SoftwareDTO>>();
+            return await ReadReply<ResponseDTO<SoftwareDTO>>(client.GetAsync($"{apiUrl}/{id}"));
+        }
+
+        public async Task<ResponseDTO<SoftwareDTO>> CreateSoftware(SoftwareDTO software)
+        {
+            return await ReadReply<ResponseDTO<SoftwareDTO>>(client.PostAsync($"{apiUrl}", ToJsonContent(software)));
+        }
+
+        public async Task<ResponseDTO<SoftwareDTO>> UpdateSoftware(SoftwareDTO software)
+        {
+            // The update target is taken from the DTO in the body, since the URL is the bare
+            // collection address.
+            return await ReadReply<ResponseDTO<SoftwareDTO>>(client.PutAsync($"{apiUrl}", ToJsonContent(software)));
+        }
+
+        public async Task<ResponseDTO> DeleteSoftware(int id)
+        {
+            // The reply carries no data, only the envelope that reports success or errors.
+            return await ReadReply<ResponseDTO>(client.DeleteAsync($"{apiUrl}/{id}"));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Awaits the request and deserialises the body whatever the HTTP status is, because a
+        /// failed call reports its errors through the envelope.
+        /// </summary>
+        private static async Task<TReply> ReadReply<TReply>(Task<HttpResponseMessage> request)
+        {
+            var response = await request;
+            return await response.Content.ReadFromJsonAsync<TReply>();
         }
 
         /// <summary>
         /// JSON is built by hand with default serializer options; the explicit content type tells
         /// the server to bind the body as JSON.
         /// </summary>
-        public async Task<ResponseDTO<SoftwareDTO>> CreateSoftware(SoftwareDTO software)
+        private static ByteArrayContent ToJsonContent(SoftwareDTO software)
         {
             var json = JsonSerializer.Serialize(software);
             byte[] buffer = Encoding.UTF8.GetBytes(json);
             var byteContent = new ByteArrayContent(buffer);
             byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await client.PostAsync($"{apiUrl}", byteContent);
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<SoftwareDTO>>();
-        }
-
-        public async Task<ResponseDTO<SoftwareDTO>> UpdateSoftware(SoftwareDTO software)
-        {
-            var json = JsonSerializer.Serialize(software);
-            byte[] buffer = Encoding.UTF8.GetBytes(json);
-            var byteContent = new ByteArrayContent(buffer);
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            // The update target is taken from the DTO in the body, since the URL is the bare
-            // collection address.
-            var response = await client.PutAsync($"{apiUrl}", byteContent);
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<SoftwareDTO>>();
-        }
-
-        public async Task<ResponseDTO> DeleteSoftware(int id)
-        {
-            // The reply carries no data, only the envelope that reports success or errors.
-            var response = await client.DeleteAsync($"{apiUrl}/{id}");
-            return await response.Content.ReadFromJsonAsync<ResponseDTO>();
+            return byteContent;
         }
         #endregion
     }
